When the card asset is missing, has the wrong type or has no card list, initialisation dies with a bare NullReferenceException, and later GetInst calls quietly return a half-built manager. Repeated card ids are dropped silently, and GetRandomCard on an empty list fails with an index error that says nothing about cards.

Each failure should raise an InvalidOperationException stating its cause. A failed load must not be remembered: the next GetInst call should try again. Repeated ids should give a console warning identifying both entries, with the first still winning. Calling InitCardInfo again should rebuild the lookup from the asset.

InitCardInfo loads an untyped object with Resources.Load("CardInfo"), converts it with "as CardInfo" and goes straight into a loop bounded by _cardInfo.Data.Count. Neither the load nor the conversion throws when it fails; both simply give null. The first symptom is therefore a NullReferenceException at the loop, and it reads the same whether the asset is absent, is some other kind of asset, or is a CardInfo whose Data is null. Whoever sees it has to work out which of the three it was.

GetInst makes this worse. It assigns _instance first and calls InitCardInfo on it afterwards. If that call throws, the static field already holds a manager whose _cardInfo, or the Data in it, is null, and the next GetInst sees a non-null _instance and returns it without complaint. The real error shows up once, and everything after it is a consequence: lookups by id probably come back as null, as if the cards did not exist, far away from the cause.

The third gap is in the data itself. The loop adds an id only when the map does not contain it yet, and the comment above that test says that later entries are reachable only by index. That is a sound rule, but nobody is told when it applies. GetRandomCard returns the id of the entry it picks, not the entry, so a pick that lands on the later of two entries sharing an id leads back to the first one on lookup. A designer who copies a card and forgets to change the id gets a card that never appears, with no hint why.

For the load I want three separate messages, so I keep the untyped Resources.Load and the separate conversion. The generic Resources.Load with CardInfo as its type argument would be shorter, but it gives null both for a missing asset and for one of the wrong type, and that distinction is exactly what I am after. With the untyped object in hand, the second message can state the actual type. If a TextAsset sits at that path, the present code fails with a null reference at the loop; the new code says "The asset 'CardInfo' is a TextAsset, not a CardInfo."

I choose InvalidOperationException over logging an error and carrying on. Carrying on would mean a manager without cards, which is the very state that hides the cause today. The present code already throws in these cases, so callers do not meet a new kind of outcome, only a different exception type with a usable text. Anything that catches NullReferenceException around GetInst would notice; that is unlikely, but it still has to be checked.

In GetInst the remedy is ordering. The manager goes into a local variable, gets initialised, and reaches _instance only after that succeeds. With a missing asset, the first call today throws and the second returns the broken manager; under the new order both calls throw the same message, and a call made once the asset can be loaded succeeds. Catching the exception and resetting _instance to null would reach the same end with more code and a moment in which the broken object is published. When the load succeeds, later calls share one instance just as they do now.

Duplicates deserve a warning and not an exception. The first entry wins by stated rule, and a project may already ship data that relies on it, so refusing to start would break something that works. Take Data with id 7 at entry 0, named Archer, and id 7 again at entry 3, named Scout. Today the map gets 7 pointing to 0 and entry 3 is skipped in silence. Afterwards the map is identical, and the console shows "Card id 7 repeats in Data of 'CardInfo': entry 0 (Archer) is kept, entry 3 (Scout) cannot be looked up by id." Passing the asset as the context object lets the editor highlight it when the warning is selected.

The warning brings one trap with it. InitCardInfo is public, so it can run twice on the same manager. At present a second run finds every id already in the map and skips it, which is harmless while skipping is silent. With the warning in place, each card would be reported as a duplicate of itself. Clearing the map before the loop avoids that, and it also means a second run reflects the current order of Data instead of keeping old indices. I clear only after the load has succeeded, so a failed repeat leaves the earlier asset and map untouched.

GetRandomCard has its own failure. With an empty Data, Random.Range(0, 0) yields 0 and reading Data[0] throws an ArgumentOutOfRangeException that mentions neither cards nor the asset. The existing comment claims that the index stays within Data, which does not hold for an empty list. An explicit count check with a message closes the gap, and the comment then has to speak of a non-empty list. For one or more entries the range and the returned id are computed as before.

I deliberately do not reject an empty Data during the load. It initialises without error today, and an asset still being filled in is a legitimate state while someone is working on it. Only the request for a random card is impossible there, so only that request fails. Negative ids also stay accepted: the cast to uint maps each int to its own key, so they cannot collide with one another by accident, and the warning prints the id as stored in the asset.

The asset path now appears in the load and in several messages, so it belongs in one constant to keep them from drifting apart. Its value stays "CardInfo". Other code loads prefabs from paths below "ScenePrefabs/CardInfo/", and those are separate strings that this does not affect.

Tests should pin down the message for a missing asset and for one of the wrong type, and that a second GetInst after a failure throws again. They should also check that a repeated id produces one warning with both indices while lookup still yields the first entry, that running InitCardInfo twice on clean data produces none, and that GetRandomCard on an empty list throws InvalidOperationException. With a single entry of id 5 it must return 5.

@@ -1,7 +1,9 @@
 /*
  * Stores card stats as serializable records in a CardInfo asset loaded from Resources and gives
  * lookup by id through a lazily created CardInfoManager. InitCardInfo maps each card id to its
- * index in Data, and GetCardData and GetRandomCard read through that map and the list.
+ * index in Data, and GetCardData and GetRandomCard read through that map and the list. An asset
+ * that cannot be used stops the load with an exception that states the cause, and GetInst keeps
+ * no manager from such an attempt.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
 
 public class CardInfoManager
 {
+    /// <summary>
+    /// Path of the card asset below a Resources folder; error messages quote it as well.
+    /// </summary>
+    const string CardInfoPath = "CardInfo";
+
     CardInfo _cardInfo;
 
     /// <summary>
@@ -57,16 +64,26 @@
 
     private static CardInfoManager _instance = null;
 
+    /// <summary>
+    /// Loads the asset and maps its card ids. Throws InvalidOperationException when the asset
+    /// cannot be used; the data of an earlier successful call then stays in place.
+    /// </summary>
     public void InitCardInfo()
     {
-        UnityEngine.Object obj = Resources.Load("CardInfo");
-        _cardInfo = obj as CardInfo;
+        _cardInfo = LoadCardInfo();
+        // A repeated call must not take its own earlier entries for duplicates.
+        _mapIDtoCardData.Clear();
 
         for (int i = 0; i < _cardInfo.Data.Count; i++)
         {
             uint id = (uint)_cardInfo.Data[i].id;
             // With duplicate ids the first entry wins; later entries are reachable only by index.
-            if(!_mapIDtoCardData.ContainsKey(id))
+            int firstIndex;
+            if(_mapIDtoCardData.TryGetValue(id, out firstIndex))
+            {
+                WarnDuplicateId(firstIndex, i);
+            }
+            else
             {
                 _mapIDtoCardData.Add(id, i);
             }            
@@ -84,14 +101,56 @@
         return null;        
     }
 
+    /// <summary>
+    /// Returns the id of a random entry of Data. Throws InvalidOperationException when Data is
+    /// empty.
+    /// </summary>
     public int GetRandomCard()
     {
-        // The int overload of Random.Range excludes its upper bound, so the index stays within
-        // Data.
+        if (_cardInfo.Data.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot pick a random card: Data of '" + CardInfoPath + "' is empty.");
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so for a non-empty list the
+        // index stays within Data.
         int index = UnityEngine.Random.Range(0, _cardInfo.Data.Count);
         return _cardInfo.Data[index].id;
     }
     
+    /// <summary>
+    /// Loads the card asset, or throws InvalidOperationException with the reason it is unusable.
+    /// </summary>
+    static CardInfo LoadCardInfo()
+    {
+        UnityEngine.Object obj = Resources.Load(CardInfoPath);
+        if (obj == null)
+        {
+            throw new InvalidOperationException("No asset '" + CardInfoPath + "' could be loaded from a Resources folder.");
+        }
+
+        CardInfo cardInfo = obj as CardInfo;
+        if (cardInfo == null)
+        {
+            throw new InvalidOperationException("The asset '" + CardInfoPath + "' is a " + obj.GetType().Name + ", not a CardInfo.");
+        }
+
+        if (cardInfo.Data == null)
+        {
+            throw new InvalidOperationException("The asset '" + CardInfoPath + "' has no Data list.");
+        }
+        return cardInfo;
+    }
+
+    void WarnDuplicateId(int firstIndex, int laterIndex)
+    {
+        CardData first = _cardInfo.Data[firstIndex];
+        CardData later = _cardInfo.Data[laterIndex];
+        Debug.LogWarning("Card id " + later.id + " repeats in Data of '" + CardInfoPath + "': entry "
+            + firstIndex + " (" + first.name + ") is kept, entry "
+            + laterIndex + " (" + later.name + ") cannot be looked up by id.", _cardInfo);
+    }
+
     public CardInfo CardInfo
     {
         get
@@ -103,14 +162,16 @@
 
     /// <summary>
     /// Creates the manager and loads the asset on the first call; all later calls share that
-    /// instance.
+    /// instance. If the load throws, nothing is kept and the next call tries again.
     /// </summary>
     public static CardInfoManager GetInst()
     {
         if (_instance == null)
         {
-            _instance = new CardInfoManager();
-            _instance.InitCardInfo();
+            // Assign _instance only after the load, so a failure never leaves a half-built manager.
+            CardInfoManager manager = new CardInfoManager();
+            manager.InitCardInfo();
+            _instance = manager;
         }
         return _instance;
     }
